A category only records its parent as a bare number, so a workflow category tree cannot be built or walked in memory. Code that has two categories cannot attach one under the other, list a category's children, or reach the parent object. Nothing stops a category from being placed under itself or under one of its own descendants. It is also easy for the parent number and the real parent to drift apart.

The category should support parent/child links that keep the parent id consistent and refuse cycles. Existing code that passes a numeric parent id must behave exactly as it does now.

Today the class is a plain holder. It has `categoryID`, `categoryName`, `desp`, `parentID` and `isDelete`, each exposed through a trivial property. The hierarchy exists only as the integer in `parentID`. Whoever builds a tree has to keep a dictionary from id to category on the side and look parents up by number. Nothing in the class can say which categories sit under a given one. The program already builds a "Printers" category under "Hardware" by passing `parent.CategoryID` into the constructor, and that is as far as the relationship goes.

The absence of a real link causes two concrete problems. First, the number and the intended parent can disagree. If a category is created with the empty constructor, it keeps id zero until someone assigns `CategoryID`. Any child that copied that id earlier still carries zero, and nothing updates it. Second, no cycle check is possible, because the class has no way to walk upward. A category can be given its own id as `ParentID`, or the id of one of its descendants, and the result is a loop that any later traversal would follow forever.

I want the category itself to hold the links. I plan a protected `parent` reference and a protected `children` list, initialised where the field is declared. That way the empty constructor and the four-argument constructor both get an empty list without either being touched. Read access goes through a `Parent` property and a `Children` property. `Children` hands out `children.AsReadOnly()`, so callers cannot add to the list behind the class's back. All attaching then goes through `AddChild` and `RemoveChild`, where the invariants live.

I considered making the `ParentID` setter throw when given the category's own id. Writing an arbitrary number into `ParentID` is how the program works today, though, and a plain number says nothing about descendants, so that check would only cover the trivial case. Putting the cycle check in `AddChild` covers everything, because there it can walk real references. The walk starts at `this` and follows `parent` upward. If it meets the child being attached, the call throws `InvalidOperationException`. This rejects attaching a category to itself and attaching an ancestor beneath its own descendant. One loop handles both cases.

`AddChild` also has to handle a child that is already attached somewhere else. It removes the child from its old parent's list before linking it to the new one, so a category never appears under two parents. If the child is already under the same parent, it is removed and appended again, which avoids duplicates. It then sets `child.parentID = categoryID`, so the number and the reference agree from that moment. A null child throws `ArgumentNullException`, because silently ignoring it would hide a caller bug in tree-building code. That means `System` has to be imported, along with `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only view. The existing `System.Data.SqlClient` import stays where it is.

`RemoveChild` returns false for null or for a category that is not a child, since detaching something that is not attached is harmless. On success it clears the child's `parent` and sets its `parentID` to zero. Zero is the value the program already uses for top-level categories: "Hardware" is built with parent 0. A detached category therefore looks exactly like a root created by the constructor.

Keeping the number and the link consistent in the other direction takes two setter changes. When `CategoryID` changes, every attached child gets the new value in its `parentID`. This closes the gap where a parent gets its real id late. The comment on that property about the missing range check and the zero default stays true, so it needs no change.

When `ParentID` is set to a value that differs from the linked parent's id, the category leaves that parent's list and its `parent` is cleared. The number wins, because it is what the caller explicitly asked for. Setting `ParentID` to the same id the linked parent already has keeps the link intact. When there is no linked parent, the setter behaves exactly as before.

Here is a worked example. Take "Hardware" with id 1 and "Printers" with id 2 and parent 0. Today, changing "Printers" to parent 1 means writing `ParentID = 1`, and nothing else knows about it. Under the new lines, `hardware.AddChild(printers)` gives `printers.ParentID == 1`, `printers.Parent` is the "Hardware" object, and `hardware.Children.Count == 1`. If "Hardware" is then renumbered with `CategoryID = 5`, `printers.ParentID` becomes 5, where today it would stay stale at 1. Calling `printers.AddChild(hardware)` afterwards walks from "Printers" to "Hardware", finds the child, and throws. Writing `printers.ParentID = 7` drops "Printers" from the list of "Hardware", leaves `Parent` null, and leaves the id at 7.

Existing callers see no difference. The four-argument constructor still assigns only the numbers, so `Parent` is null and `Children` is empty, and `CategoryID`, `CategoryName`, `Description`, `ParentID` and `IsDelete` return the same values as today. The constructor comment about `isDelete` starting false is still accurate. The class summary gets one more clause saying the category can be organised into a tree.

Tests should pin down the following. `AddChild` syncs `ParentID` and both links. Moving a child between parents leaves it in exactly one list. Self-attachment and ancestor-under-descendant both throw. Renumbering a parent propagates to its children. A manual `ParentID` change to a different id detaches, and the same id does not. `RemoveChild` returns false for a stranger and resets `ParentID` to 0 on success. The existing assertion that a freshly constructed child reports parent 1 and is not deleted must keep passing.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
 namespace Selnotec.WorkFlow
 {
     /// <summary>
     /// CategoryBase
-    /// 分类父类
+    /// 分类父类,可通过AddChild/RemoveChild组织成分类树
     /// </summary>
     public class CategoryBase 
     {
@@ -46,7 +49,13 @@
             // The identifier is an int with no range check; zero is also the default from the
             // empty constructor.
             get { return categoryID; }
-            set { categoryID = value; }
+            set
+            {
+                categoryID = value;
+                // 已挂接的子分类随之更新父分类id
+                foreach (CategoryBase child in children)
+                    child.parentID = value;
+            }
         }
         /// <summary>
         /// 分类名
@@ -78,12 +87,45 @@
         /// </summary>
         protected int parentID;
         /// <summary>
+        /// 父分类对象
+        /// </summary>
+        protected CategoryBase parent;
+        /// <summary>
+        /// 子分类
+        /// </summary>
+        protected List<CategoryBase> children = new List<CategoryBase>();
+        /// <summary>
         /// 父分类
         /// </summary>
         public int ParentID
         {
             get { return parentID; }
-            set { parentID = value; }
+            set
+            {
+                // 改为其他父分类id时,解除与原父分类对象的挂接
+                if (parent != null && parent.categoryID != value)
+                {
+                    parent.children.Remove(this);
+                    parent = null;
+                }
+                parentID = value;
+            }
+        }
+
+        /// <summary>
+        /// 父分类对象,未挂接时为null
+        /// </summary>
+        public CategoryBase Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// 子分类(只读)
+        /// </summary>
+        public ReadOnlyCollection<CategoryBase> Children
+        {
+            get { return children.AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,5 +141,40 @@
             set { isDelete = value; }
         }
 
+        /// <summary>
+        /// 挂接子分类,子分类的父分类id同步为本分类id
+        /// </summary>
+        /// <param name="child">子分类</param>
+        public void AddChild(CategoryBase child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            // 不允许挂接自身或自己的上级分类,避免形成环
+            for (CategoryBase node = this; node != null; node = node.parent)
+            {
+                if (node == child)
+                    throw new InvalidOperationException("分类不能挂接到自身或其子分类下");
+            }
+            if (child.parent != null)
+                child.parent.children.Remove(child);
+            child.parent = this;
+            child.parentID = categoryID;
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// 移除子分类,被移除的分类成为顶级分类(父分类id为0)
+        /// </summary>
+        /// <param name="child">子分类</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveChild(CategoryBase child)
+        {
+            if (child == null || !children.Remove(child))
+                return false;
+            child.parent = null;
+            child.parentID = 0;
+            return true;
+        }
+
     }
 }
